The chest hotkeys bypass the chest panel's buttons. Each key calls its action directly, so it still runs when the matching button is hidden or not interactable, and the button gives no sign that anything happened. Each hotkey should behave exactly like clicking its button: it should do nothing when the button can't be clicked, and the button should show its pressed state so the player sees which action ran. If a button was never created, its key should keep working as it does today. This applies to restock, take all, deposit all, place stacks and sort.

Today HandleKeys checks that the inventory is open with a container, that the split dialog is closed and that no text input has focus. It then runs an else-if chain over the five keys. Each branch calls an action directly: ChestRestock.Restock, gui.OnTakeAll, DepositAll.DepositIntoOpenContainer, gui.OnStackAll and ChestSort.SortOpenContainer. The buttons that CreateButtons builds for the same actions are local variables. They go to ChestPanelLayout.Setup and are then forgotten, so HandleKeys has no way to reach them.

This causes two gaps. First, a key ignores the state of its button. If a button is deactivated or its interactable flag is off, a click does nothing but the key still runs the action. Second, the key gives no visual feedback. The button a player could click never shows a pressed state, so with several keys bound it is not obvious which action a key just ran. The restock action is also written twice, once as a lambda in CreateButtons and once in HandleKeys. That is a small sign the key path and the click path are kept in sync by hand.

My plan is to route the keys through the buttons. CreateButtons will store the three mod buttons in static fields instead of locals. The vanilla take-all and stack-all buttons are already reachable as gui.m_takeAllButton and gui.m_stackAllButton. HandleKeys then gives each key its button and a fallback action, and a small helper decides what to do.

The helper does three things. If the button compares equal to null, it runs the fallback. If the button is inactive or not interactable, it does nothing. Otherwise it calls button.OnSubmit(null). That is the same entry point a gamepad submit uses. Button.OnSubmit invokes onClick and then plays the pressed transition, and it ignores its event data, so passing null is fine. The key and the click then go through one path and share the same interactable and active checks. The press animation comes for free, and I don't need to reach Selectable's protected DoStateTransition.

I considered a simpler option: read IsActive and IsInteractable in HandleKeys and keep calling the actions directly. That would close the first gap but not the second. It would also keep two code paths that can drift apart. Invoking onClick directly is not enough either, because it skips the pressed transition. OnSubmit is the one public call that gives both the action and the feedback.

For the mod's own clones this is safe. CreateButton replaces onClick with a fresh ButtonClickedEvent and adds only the new action, so OnSubmit runs exactly what a click runs. For the two vanilla buttons I rely on their onClick calling InventoryGui.OnTakeAll and OnStackAll. That is probably how the prefab wires them, since those methods are public and clicking the buttons takes and stacks items. This still has to be checked in game. A test should pin it down: with a chest open, pressing the take-all key must still move every item, and the place-stacks key must still stack.

The fallback matters for the case CreateButton already handles. When a template is null or has no parent, CreateButton logs a warning and returns null, and CreateButtons filters it out of the row. The stored field stays null in that case. The helper then calls the action directly, so the key behaves exactly as it does today. The same holds if gui.m_takeAllButton or gui.m_stackAllButton is ever null: the helper falls back to gui.OnTakeAll or gui.OnStackAll. Unity's overloaded equality treats a destroyed object as null. So if the panel is torn down and the static fields point at dead buttons, the fallback runs rather than an exception. I'll update the comment on CreateButton's null return to say HandleKeys then runs the action without the button.

The restock action gets a private method, RestockOpenContainer(gui). The button's lambda and the restock key's fallback both call it, so it is written once. It still reads gui.m_currentContainer when it runs, not when it is built, which matches the comment in CreateButtons. The deposit-all and sort fallbacks are the existing method groups. gui.OnTakeAll and gui.OnStackAll convert to Action because they take no arguments. System is already imported, so Action needs no new using.

Two examples. Say the restock button exists, is active and interactable, and the restock key goes down. Today ChestRestock.Restock(gui.m_currentContainer, Player.m_localPlayer) runs and nothing on screen reacts. With the change, OnSubmit invokes the listener, the same Restock call runs through RestockOpenContainer, and the restock button flashes its pressed colour. Now say the take-all button has interactable set to false and the take-all key goes down. Today gui.OnTakeAll runs anyway. With the change nothing happens, which is what a click on that button would do.

The early return at the top of HandleKeys and the order of the else-if chain stay as they are, so at most one action runs per frame and restock still wins when several keys go down together. CreateButton's signature and behaviour do not change. Its other callers, which clone the split dialog's OK button into minus and plus buttons, get the same buttons as before. The arguments to ChestPanelLayout.Setup keep their order and their null filtering; they just read the fields now.

A test should cover four cases for each of the five keys. With the button present and usable, the action runs once and the button plays its pressed transition. With the button inactive or not interactable, nothing happens. With the button missing, the action runs directly. A last check is that the mod buttons' clicks are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Adds the mod's buttons to the chest panel and handles its hotkeys. CreateButtons clones the
  * vanilla take-all and place-stacks buttons into restock, deposit-all and sort buttons, hands all
- * five to ChestPanelLayout to arrange in one row, then creates the search box. HandleKeys maps
- * each hotkey to the same action as its button.
+ * five to ChestPanelLayout to arrange in one row, then creates the search box. HandleKeys presses
+ * each hotkey's button, so a key acts only when a click would and the button shows the press.
  */
 using System;
 using System.Linq;
@@ -19,13 +19,19 @@
 {
     internal static class ChestButtons
     {
+        // The mod's own buttons, kept so HandleKeys can press them. Each stays null when its
+        // template was missing, and a destroyed button compares equal to null as well.
+        private static Button _restockButton;
+        private static Button _depositAllButton;
+        private static Button _sortButton;
+
         /** Clones a vanilla chest button: strips the gamepad prompts off it, renames and relabels it and points
          * it at an action of its own. */
         internal static Button CreateButton(
             Button template, string name, string text, UnityEngine.Events.UnityAction onClick)
         {
             // A null return is logged here and filtered out by CreateButtons, so the row simply
-            // goes without that button.
+            // goes without that button and HandleKeys runs its action without one.
             if (template == null || template.transform.parent == null)
             {
                 BetterChestsPlugin._log.LogWarning(
@@ -71,29 +77,29 @@
         {
             // Restock and deposit all are copies of the take-all button and sort a copy of place
             // stacks; the lambda reads the current container when clicked, not when built.
-            Button restockButton = CreateButton(gui.m_takeAllButton,
+            _restockButton = CreateButton(gui.m_takeAllButton,
                 "BetterChests_Restock",
                 "$betterchests_hint_restock",
-                () => ChestRestock.Restock(gui.m_currentContainer, Player.m_localPlayer));
-            Button depositAllButton = CreateButton(gui.m_takeAllButton,
+                () => RestockOpenContainer(gui));
+            _depositAllButton = CreateButton(gui.m_takeAllButton,
                 "BetterChests_DepositAll",
                 "$betterchests_deposit_all",
                 DepositAll.DepositIntoOpenContainer);
-            Button sortButton = CreateButton(gui.m_stackAllButton,
+            _sortButton = CreateButton(gui.m_stackAllButton,
                 "BetterChests_Sort",
                 "$betterchests_sort",
                 ChestSort.SortOpenContainer);
 
             // The array's order is the row's left-to-right order, and nulls are dropped here
             // because Setup reparents every button it is given.
-            ChestPanelLayout.Setup(gui, new[] { restockButton, gui.m_takeAllButton, depositAllButton,
-                gui.m_stackAllButton, sortButton }.Where(b => b != null).ToArray());
+            ChestPanelLayout.Setup(gui, new[] { _restockButton, gui.m_takeAllButton, _depositAllButton,
+                gui.m_stackAllButton, _sortButton }.Where(b => b != null).ToArray());
             // Setup has already created TitleRow by this point.
             ChestSearch.Create();
         }
 
-        /** Key bindings for the chest controls, acting on the open chest. Skips while text input is focused or
-         * the split dialog is open, so typing them won't trigger them. */
+        /** Key bindings for the chest controls, acting on the open chest through their buttons. Skips while
+         * text input is focused or the split dialog is open, so typing them won't trigger them. */
         internal static void HandleKeys(InventoryGui gui)
         {
             // Nothing happens unless the inventory is showing with a container open.
@@ -106,15 +112,40 @@
             // The else-if chain runs at most one action per frame, taking the first in this order
             // when several keys go down together.
             if (BetterChestsPlugin._restockKey.Down())
-                ChestRestock.Restock(gui.m_currentContainer, Player.m_localPlayer);
+                Press(_restockButton, () => RestockOpenContainer(gui));
             else if (BetterChestsPlugin._takeAllKey.Down())
-                gui.OnTakeAll();
+                Press(gui.m_takeAllButton, gui.OnTakeAll);
             else if (BetterChestsPlugin._depositAllKey.Down())
-                DepositAll.DepositIntoOpenContainer();
+                Press(_depositAllButton, DepositAll.DepositIntoOpenContainer);
             else if (BetterChestsPlugin._placeStacksKey.Down())
-                gui.OnStackAll();
+                Press(gui.m_stackAllButton, gui.OnStackAll);
             else if (BetterChestsPlugin._sortKey.Down())
-                ChestSort.SortOpenContainer();
+                Press(_sortButton, ChestSort.SortOpenContainer);
+        }
+
+        /** Runs a hotkey through its button, so the key acts only when a click would and the button shows
+         * its pressed state. Without a button the action runs directly. */
+        private static void Press(Button button, Action fallback)
+        {
+            // No button: it was never created or has been destroyed with the panel, so the key
+            // keeps working as it did without one.
+            if (button == null)
+            {
+                fallback();
+                return;
+            }
+            // A hidden, disabled or non-interactable button ignores the key just as it ignores clicks.
+            if (!button.IsActive() || !button.IsInteractable())
+                return;
+            // OnSubmit invokes onClick and plays the pressed transition, the same way a gamepad
+            // submit does; Button does not read the event data.
+            button.OnSubmit(null);
+        }
+
+        // Shared by the restock button and its hotkey; reads the container open at the time.
+        private static void RestockOpenContainer(InventoryGui gui)
+        {
+            ChestRestock.Restock(gui.m_currentContainer, Player.m_localPlayer);
         }
     }
 }
